The compression settings can only be read and written as integers. The string Get and Set overloads reject every identifier, so any caller that holds a setting as text cannot read or change it. Both should accept decimal text for the integer settings.

Today the string overload of Get returns ERR_INTERNAL_ERROR for every identifier and leaves strValue untouched. The string overload of Set also returns ERR_INTERNAL_ERROR and leaves conflictManageFlag as passed. The reason given is that no compression setting holds a string. That is true of how the values are stored, but it does not mean the settings have no text form. All nine are plain integers handled through IntegerProperty. A caller working with text, such as a field edited as a string, has to know about this class and switch to the int overloads. The string path is a dead end.

I want the string overloads to be thin wrappers over the integer ones, not a second copy of the nine-case switches. Get formats the result of the int Get. Set parses the text and calls the int Set. This keeps a single dispatch, so an identifier outside the nine is still rejected with ERR_INTERNAL_ERROR. The string Set also picks up the int Set's conflict handling for free. UpdateConflictManageFlag runs only after the property reports success, and m_bIgonoreNotRecommendConflict is still passed through. I leave the string Check and GetDefault overloads rejecting for now. The header comment says the string overloads accept no identifier at all, which will no longer be true, so I reword it to say which string overloads now work.

Parsing uses int.TryParse. It returns false for null, empty or non-numeric text, and in that case Set returns ERR_INTERNAL_ERROR before touching any property or the flag. Leading and trailing whitespace is accepted under the default integer style. In Get, strValue is written only when the int Get succeeds, so an unknown identifier still leaves it untouched.

Some examples. Set(DownsamplingDPI, "600", ...) currently returns ERR_INTERNAL_ERROR. Afterwards it behaves exactly like Set(DownsamplingDPI, 600, ...) and returns whatever that property's Set reports. Set(Downsampling, "abc", ...) returns ERR_INTERNAL_ERROR both before and after, and the flag is unchanged. Get(ColorCompressQuality, ref s) now fills s with the current value as decimal text and returns ERR_NONE. A test should pin down these three cases, plus an unknown identifier with valid text.

@@ -4,8 +4,9 @@
  * must run first. It loads every property from the PrintTicket and PrintCapabilities XML, then
  * derives conflict bits from the loaded values. Set and Initialize keep the caller's shared
  * conflictManageFlag in step with the current values through UpdateConflictManageFlag, while Check
- * only tests a value and never edits that flag. Update writes every property back into the ticket,
- * and the string overloads accept no identifier at all.
+ * only tests a value and never edits that flag. Update writes every property back into the ticket.
+ * The string Get and Set overloads read and write the decimal text of the integer value, while the
+ * string Check and GetDefault overloads accept no identifier at all.
  */
 namespace SolriRix.PrintTicket
 {
@@ -215,9 +216,16 @@
         public override long Get(SettingIdentifier identifier, ref String strValue)
         {
 
-            // No compression setting holds a string, so this overload returns ERR_INTERNAL_ERROR
-            // for every identifier and leaves strValue untouched.
-            return (long)TORNERIA_API.ERR_INTERNAL_ERROR;
+            // Compression settings are integers, so the string form is the decimal text of the
+            // current value. Unknown identifiers return ERR_INTERNAL_ERROR and leave strValue
+            // untouched.
+            int iValue = 0;
+            long hr = Get(identifier, ref iValue);
+            if (hr == (long)TORNERIA_API.ERR_NONE)
+            {
+                strValue = iValue.ToString();
+            }
+            return hr;
         }
 
         /// <summary>
@@ -295,9 +303,15 @@
         /// <returns>error code</returns>
         public override long Set(SettingIdentifier identifier, String strValue, ref long conflictManageFlag, CheckTarget checkTarget)
         {
-            // No compression setting takes a string, so every identifier is rejected here and
-            // conflictManageFlag is left as passed.
-            return (long)TORNERIA_API.ERR_INTERNAL_ERROR;
+            // Compression settings are integers, so a string is accepted only as decimal text and
+            // then handled exactly like the integer overload. Text that does not parse is
+            // rejected and conflictManageFlag is left as passed.
+            int iValue;
+            if (!int.TryParse(strValue, out iValue))
+            {
+                return (long)TORNERIA_API.ERR_INTERNAL_ERROR;
+            }
+            return Set(identifier, iValue, ref conflictManageFlag, checkTarget);
         }
 
         /// <summary>
